When leaderboard data arrives, the shown board often does not match the selected filter. Monthly or weekly data that comes in while that board is selected is not drawn until the button is pressed again. All-time data that comes in while monthly or weekly is selected swaps the board to all-time rows, though the toggle still shows the other filter.

The board should always show the filter the user last picked. Any data that comes in for that filter should redraw it at once, and data for other filters should only be stored. Parsing, the times-27 score scaling and the existing empty-data handling stay as they are.

The component keeps three score lists plus a `currentList` field that holds a reference to whichever list the board should draw. The toggle handler points `currentList` at one of the three and calls `GenerateLeaderboard`. The setters build a brand-new list object each time data arrives and assign it to `allTimeList`, `monthlyList` or `weeklyList`. Only `SetAllTimeData` then reassigns `currentList` and redraws. The monthly and weekly setters just store their list.

Two faults follow. First, `currentList` is a stale reference once a setter replaces a list. If the user has selected monthly and new monthly text arrives, `monthlyList` becomes a new object, `currentList` still points at the old one, and nothing redraws. The board keeps the old rows until the user presses the monthly button again. Second, `SetAllTimeData` forces `currentList = allTimeList` and redraws no matter which button was last pressed. A late all-time response therefore replaces the weekly or monthly rows with all-time rows, while the toggle buttons still say otherwise.

Both come from storing "which list" as a list reference instead of "which board". I want to record the selected board as a small private enum with `AllTime`, `Monthly` and `Weekly`, in a `selectedBoard` field that starts at `AllTime`. The list to draw is then looked up from that enum each time `GenerateLeaderboard` runs, so it always reads the current field, not an object captured earlier. The `currentList` field goes away. `GenerateLeaderboard` gets a local of the same name filled by a `ListFor(selectedBoard)` lookup, so the rest of its body (the cap of 20 rows, the instantiation and the sizing) reads exactly as before.

I considered a smaller fix that keeps `currentList`: make each setter check whether `currentList` still refers to its old list and, if so, repoint it and redraw. That works but depends on reference identity in every setter, and it is easy to get wrong when lists are replaced. It would also leave the all-time setter's forced switch to be special-cased. An explicit selected-board value states the intent directly, and the toggle handler and the setters can share the same two small helpers.

The helpers are `SelectBoard(board)`, which sets the field and redraws, and `RedrawIfShown(board)`, which redraws only when the given board is the selected one. The toggle handler keeps its three reference comparisons and its `Debug.Log` lines, and each branch calls `SelectBoard`. A sender that matches none of the buttons still falls through and leaves the board alone, so the doc comment above the handler stays true. Each setter ends with `RedrawIfShown` for its own board. That call is new for monthly and weekly. For all-time it replaces the unconditional reassignment and redraw.

The setters also repeat the same parse-and-convert loop three times, and I am touching all three anyway. I want to factor out two pieces. One is the read of the "data" array, `JSON.Parse(data)["data"] as JSONArray`. The other is the loop that turns each element into a `LeaderboardDO` with the name and the integer score times 27. I want to keep each setter's ordering exactly as it is. The all-time and monthly setters return on a null array before creating a new list. The weekly setter creates its empty list before the null check, and its comment documents that clearing behaviour. So the shared loop fills a list the setter has already created, rather than returning a finished one. That keeps the case where `int.Parse` throws midway identical to today: the field already holds the new, partly filled list, just as it does now.

Start order matters a little. Today `Start` calls `GenerateLeaderboard` first and then sets `currentList = allTimeList`. With the enum defaulting to `AllTime`, the first draw already uses the all-time list, so the trailing assignment has no replacement and goes. Event subscription stays where it is.

Take an example with the monthly button selected and `SetMonthlyData("{\"data\":[{\"name\":\"Dee\",\"score\":1}]}")` arriving. Today `monthlyList` becomes a one-entry list (Dee, "27"), but nothing redraws and `currentList` still refers to the previous monthly list. The board keeps whatever it showed before. Under the new lines, `monthlyList` gets the same single entry, `RedrawIfShown(Monthly)` matches `selectedBoard`, and the board is rebuilt with one row showing Dee and 27.

A second example: the weekly button is selected and all-time text with two entries arrives. Today `SetAllTimeData` fills `allTimeList`, sets `currentList = allTimeList` and redraws, so the weekly rows vanish and two all-time rows appear. Under the new lines the all-time list is filled the same way, but `RedrawIfShown(AllTime)` does nothing because weekly is selected. The weekly rows stay, and pressing the all-time button later shows the two new rows.

Before any button is pressed, `selectedBoard` is `AllTime`. So the all-time setter still redraws straight away, as it always has, including when it runs before `Start`. Monthly and weekly setters called in that state do not redraw, which also matches today. That is what the existing test relies on: it creates the component, calls `SetMonthlyData` with a one-entry array and `SetWeeklyData("{}")`, and presses nothing. Under the new code the monthly list gets one entry, the weekly list is emptied because the `{}` text has no "data" array, and neither call redraws, just as now.

The edge cases stay put. A missing or non-array "data" key still returns before the all-time or monthly list is touched and still empties the weekly list. Non-integer score text still makes `int.Parse` throw out of the setter. Because the throw happens before `RedrawIfShown`, a failed update draws nothing, which matches the all-time comment's "aborts the update". The 20-row cap and the `minHeight` scaling in `GenerateLeaderboard` are unchanged.

The file header says only the all-time setter redraws immediately, and that becomes false. I want to rewrite it to say that the board follows the last pressed button and that each setter redraws only when its own board is the one shown.

A test should pin down the new redraw behaviour. After the monthly button is selected, `SetMonthlyData` should make the rows match the new data without another press. After the weekly button is selected, `SetAllTimeData` should leave the weekly rows in place. The existing no-press calls should still leave the board untouched.

@@ -1,8 +1,10 @@
 /*
  * Parses leaderboard JSON text into three score lists (all-time, monthly, weekly) and draws up to
- * 20 rows from the one picked by the toggle buttons. Each setter reads the array under the "data"
- * key, and only the all-time setter redraws immediately. GenerateLeaderboard destroys the rows it
- * made last time and clones the LeaderboardBar template for each entry of currentList.
+ * 20 rows from the one picked by the toggle buttons. The board shown is remembered as
+ * selectedBoard (all-time until a button is pressed). Each setter reads the array under the "data"
+ * key and redraws at once only when its own board is the one shown; data for the other boards is
+ * just stored. GenerateLeaderboard destroys the rows it made last time and clones the
+ * LeaderboardBar template for each entry of the selected board's list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +26,9 @@
 	List<LeaderboardDO> monthlyList = new List<LeaderboardDO>();
 	List<LeaderboardDO> weeklyList = new List<LeaderboardDO>();
 
-	List<LeaderboardDO> currentList = new List<LeaderboardDO>(); //Defines which list should be used to generate board
+	enum BoardType { AllTime, Monthly, Weekly }
+
+	BoardType selectedBoard = BoardType.AllTime; //Defines which list should be used to generate board
 
 	List<Transform> leaderboardFieldsList = new List<Transform>();
 
@@ -37,8 +41,6 @@
 		MonthlyBtn.ButtonSelectedEvent += new ToggleBtnScript.OnButtonSelected(OnToggleButtonSelected);
 		WeeklyBtn.ButtonSelectedEvent += new ToggleBtnScript.OnButtonSelected(OnToggleButtonSelected);
 
-		currentList = allTimeList;
-
 	}
 
 	/// <summary>
@@ -48,80 +50,103 @@
 	void OnToggleButtonSelected(Object sender){ //One of the board filter buttons on the side was pressed
 		if(sender == AllTimeBtn){
 			Debug.Log("ALL_TIME_BTN");
-			currentList = allTimeList;
-			GenerateLeaderboard();
+			SelectBoard(BoardType.AllTime);
 		}
 		else if(sender == MonthlyBtn){
 			Debug.Log("MONTHLY_BTN");
-			currentList = monthlyList;
-			GenerateLeaderboard();
+			SelectBoard(BoardType.Monthly);
 		}
 		else if(sender == WeeklyBtn){
 			Debug.Log("WEEKLY_BTN");
-			currentList = weeklyList;
+			SelectBoard(BoardType.Weekly);
+		}
+	}
+
+	void SelectBoard(BoardType board){
+		selectedBoard = board;
+		GenerateLeaderboard();
+	}
+
+	// Data that arrives for the board on screen is drawn at once; data for the others waits
+	// until their button is pressed.
+	void RedrawIfShown(BoardType board){
+		if(board == selectedBoard){
 			GenerateLeaderboard();
+		}
+	}
+
+	List<LeaderboardDO> ListFor(BoardType board){
+		switch(board){
+			case BoardType.Monthly:
+				return monthlyList;
+			case BoardType.Weekly:
+				return weeklyList;
+			default:
+				return allTimeList;
+		}
+	}
+
+	JSONArray ReadDataArray(string data){
+		var jsonData = JSON.Parse(data);
+		return jsonData["data"] as JSONArray;
+	}
+
+	// The shown score is the parsed integer times 27, so a raw 15 is displayed as "405";
+	// non-integer text makes int.Parse throw and aborts the update.
+	void FillEntries(JSONArray arr, List<LeaderboardDO> target){
+		for(int i = 0; i < arr.Count; i++){
+			LeaderboardDO docu = new LeaderboardDO();
+			docu.name = arr[i]["name"];
+			docu.score = (int.Parse(arr[i]["score"])*27).ToString();
+			target.Add(docu);
 		}
 	}
 
 	public void SetAllTimeData(string data){
 
-		var jsonData = JSON.Parse(data);
 		// A missing "data" key, or one that is not an array, gives null here, and the setter
 		// returns without touching the all-time list.
-		JSONArray arr = jsonData["data"] as JSONArray;
+		JSONArray arr = ReadDataArray(data);
 
 		if(arr == null) return;
 
 		allTimeList = new List<LeaderboardDO>();
-		for(int i = 0; i < arr.Count; i++){
-			LeaderboardDO docu = new LeaderboardDO();
-			docu.name = arr[i]["name"];
-			// The shown score is the parsed integer times 27, so a raw 15 is displayed as "405";
-			// non-integer text makes int.Parse throw and aborts the update.
-			docu.score = (int.Parse(arr[i]["score"])*27).ToString();
-			allTimeList.Add(docu);
-		}
+		FillEntries(arr, allTimeList);
 
-		currentList = allTimeList;
-		GenerateLeaderboard();
+		RedrawIfShown(BoardType.AllTime);
 	}
 
 	public void SetMonthlyData(string data){
 
-		var jsonData = JSON.Parse(data);
-		JSONArray arr = jsonData["data"] as JSONArray;
+		JSONArray arr = ReadDataArray(data);
 
 		if(arr == null) return;
 
 		monthlyList = new List<LeaderboardDO>();
-		for(int i = 0; i < arr.Count; i++){
-			LeaderboardDO docu = new LeaderboardDO();
-			docu.name = arr[i]["name"];
-			docu.score = (int.Parse(arr[i]["score"])*27).ToString();
-			monthlyList.Add(docu);
-		}
+		FillEntries(arr, monthlyList);
+
+		RedrawIfShown(BoardType.Monthly);
 	}
 
 	public void SetWeeklyData(string data){
 
-		var jsonData = JSON.Parse(data);
-		JSONArray arr = jsonData["data"] as JSONArray;
+		JSONArray arr = ReadDataArray(data);
 		// This is emptied before the null check, so weekly text without a usable "data" array
 		// clears the weekly rows instead of keeping the old ones.
 		weeklyList = new List<LeaderboardDO>();
 
 		if(arr == null) return;
 
-		for(int i = 0; i < arr.Count; i++){
-			LeaderboardDO docu = new LeaderboardDO();
-			docu.name = arr[i]["name"];
-			docu.score = (int.Parse(arr[i]["score"])*27).ToString();
-			weeklyList.Add(docu);
-		}
+		FillEntries(arr, weeklyList);
+
+		RedrawIfShown(BoardType.Weekly);
 	}
 
 	
 	void GenerateLeaderboard(){
+
+		// Looked up on every redraw, so a list replaced by a setter is never drawn stale.
+		List<LeaderboardDO> currentList = ListFor(selectedBoard);
 
 		for(int i = 0; i < leaderboardFieldsList.Count; i++){
 			// Destroy takes effect at the end of the frame, but the list is replaced right away,
